The end-of-run flow in Game repeats the same logic in several places, and the copies can drift apart. The test for "has this run cleared the level" appears twice in Update and again in the end screen. The player-reset code under Continue and Try Again is almost line for line the same. Four exits to the start menu each reset time scale, the pause flag and volume themselves. The count-up also writes every display field twice. Each of these should exist once, so that a later fix lands everywhere at the same time. Behaviour must not change.

Several pieces of logic in Game are copied verbatim. Nothing is broken yet, but any change to one copy has to be repeated by hand in the others. I want each piece written once, with every observable effect left as it is today.

The first copy is the level target. During play, Update has two branches. One runs when `Daemon.currentLevel < Daemon.instance.levels.Length - 1` and `score >= Daemon.instance.levels[Daemon.currentLevel + 1].unlockRequirement`. The other runs when the current level is the last and `score >= Daemon.instance.pointsToCompleteLastLevel`. Both also require `!levelCleared`, and both bodies are identical: set the flag and instantiate `levelClearFX`. DeadGUI repeats the same two conditions to choose between Continue, Credits and Try Again. Its comment says it is "the same test as the level-clear check in Update", but nothing enforces that. I will add two private predicates, `NextLevelUnlocked` and `LastLevelCompleted`, holding exactly those expressions. Update's two branches then become one: `!levelCleared && (NextLevelUnlocked() || LastLevelCompleted())`. The two original conditions split on the same level-index comparison, so they can never both be true. Neither `score` nor `levelCleared` has side effects, so moving the `!levelCleared` check to the front changes no result.

I am leaving EndGame's own requirement check alone. It compares with strict `>` and falls back to 100000 on the last level, which is a different rule from the one above. It only decides achievement unlocks. Merging it into the helpers would change which deaths unlock "level" achievements. Its comment contrasts it with "the >= check in Update", and that stays true because the helpers keep `>=`.

Here is an example with values. Suppose there are five levels and `Daemon.currentLevel` is 2. The next level's `unlockRequirement` is 1000 and the score reaches exactly 1000. Today the first branch fires once and `levelCleared` blocks it afterwards. With the helpers, `NextLevelUnlocked()` returns true and the combined test fires once in the same way. If instead the current level is 4, the last index, `pointsToCompleteLastLevel` is 5000 and the score is 4999, then both versions stay quiet. The end screen then shows Try Again without the red not-enough-points message, exactly as before.

The second copy is in the Dead branch of Update, which writes the five display fields in two places. While counting, each field gets its total multiplied by `(1 - endscreenCountUpLerp)`. When the fraction falls to 0.001 or below, each field snaps to its total. I will give both places one method, `SetCountUpDisplays(float shown)`. It multiplies each total by `shown`, and the snap calls it with 1f. Multiplying by 1f changes nothing. `killScore * 1f` converts the floored long to float exactly as the plain assignment did, and the same holds for `distScore`, `score`, `dist` and `Daemon.credits`.

The credits product compiles today into a float field. That means `Daemon.credits` is probably an integer or float type, so the same expression inside the helper compiles too. As an example, take `killScore` 57 with rate 0.9. After the first frame the fraction is 0.9, so `shown` is about 0.1 and `killscoreDisplay` is about 5.7 under both versions. At the end both versions write exactly 57.

The third copy is the player reset. The Continue and Try Again callbacks share fourteen statements in the same order. They stop `countingSource`, restore health, clear `dead`, re-enable both colliders, zero `damageTimer`, move the player to `spawnPosition`, zero `dist` and `_killScore`, set `endgameTimer` to 1.5f, zero the rigidbody velocity, restore `AudioListener.volume` to `Daemon.volume`, clear `levelCleared` and set `restarting`. That block becomes `ResetRun`.

Each button keeps only what differs. Continue advances `Daemon.currentLevel` with the same `Mathf.Min` clamp and loads "LevelScene". Try Again creates a fresh `Achievements.levelData`, calls `Unpause` and sets `state` back to Playing. Both callbacks now run their own statements after the shared reset, not interleaved with it. None of those statements reads or writes anything the reset touches, so the final state after the callback is the same. The Try Again comment still lists what happens, and the Update music branch still restarts time and audio on the next frame.

The fourth copy is leaving for the start menu. The Escape key in the Dead state, the Menu button, the Credits button and the Upgrades button each load "StartMenu", set `Time.timeScale` to 1, clear the pause flag and set `AudioListener.volume` to 1. Some write `Game.paused = false` and some call `Unpause()`, which does the same thing. The order of the last three statements varies between copies. Those are plain assignments to globals, and the scene change from `Application.LoadLevel` happens after the frame anyway, so the order makes no difference. `ReturnToMenu` does all four, in the order the Escape branch uses. The comment explaining why these globals are reset moves onto it. Credits and Upgrades still set `Daemon.LoadToMenu` first and then call it. The Escape path and the Menu button never set `Daemon.LoadToMenu`, and they still don't, because the helper does not touch it.

One more menu exit is close but different: the Menu button in the pause panel during play. It calls `Application.LoadLevel(0)` by index and does not reset the volume. Folding it into `ReturnToMenu` would change which scene argument is used and would add a volume reset. That is a behaviour change, so I am leaving that line as it is.

I considered going further in DeadGUI, where each of the six stat rows draws a left-aligned caption and a right-aligned value by hand. That duplication is purely about layout, and it has nothing to do with the run's progression or navigation. I would rather keep this refactor to the logic that decides and resets a run.

Every name other code depends on stays put. `Game.paused`, `instance`, `state`, `player`, `dist`, `killScore`, `distScore` and `distScoreScalar` remain public with unchanged meaning. The scene setup that assigns clips, sources and textures keeps working. The level test that sets `dist` to 120.5, sets `killScore` to 42 and expects `distScore` 180 touches nothing I am changing. All new members are private.

A test should pin down a few things. Update must spawn the level-clear effect exactly once at `score >= requirement` on a non-final level, and once at `score >= pointsToCompleteLastLevel` on the last level. After Try Again, the player must be alive at `spawnPosition` with zero velocity, `dist` and `killScore` at 0, `endgameTimer` at 1.5f, `restarting` true, `state` Playing and `paused` false. After the count-up finishes, each display must equal its total exactly. The one-frame Escape check from the Dead state must leave `Time.timeScale` at 1 and `paused` false. Together these cover every helper, but not every place where statement order moved.

@@ -256,6 +256,21 @@
 		AudioListener.volume = Daemon.volume;
 		
 		levelCleared = false;
+	}
+	
+	/// <summary>
+	/// True before the last level once the score reaches the next level's unlock requirement.
+	/// The level-clear effect and the end screen's Continue button share this test.
+	/// </summary>
+	private bool NextLevelUnlocked() {
+		return Daemon.currentLevel < Daemon.instance.levels.Length - 1 && score >= Daemon.instance.levels[Daemon.currentLevel + 1].unlockRequirement;
+	}
+	
+	/// <summary>
+	/// True on the last level once the score reaches pointsToCompleteLastLevel.
+	/// </summary>
+	private bool LastLevelCompleted() {
+		return Daemon.currentLevel >= Daemon.instance.levels.Length - 1 && score >= Daemon.instance.pointsToCompleteLastLevel;
 	}
 	
 	// Update is called once per frame
@@ -287,14 +302,9 @@
 							healthPowerupSpawner.emitScalar = 0f;
 						}
 
-						// The levelCleared flag makes the effect spawn once per run. Before the
-						// last level the target is the next level's unlock requirement; on the
-						// last level it is pointsToCompleteLastLevel.
-						if(Daemon.currentLevel < Daemon.instance.levels.Length - 1 && score >= Daemon.instance.levels[Daemon.currentLevel + 1].unlockRequirement && !levelCleared) {
-							levelCleared = true;
-							Instantiate(levelClearFX, levelClearPosition, Quaternion.identity);
-						}
-						else if(Daemon.currentLevel >= Daemon.instance.levels.Length - 1 && score >= Daemon.instance.pointsToCompleteLastLevel && !levelCleared) {
+						// The levelCleared flag makes the effect spawn once per run. The target is
+						// the same one the end screen uses to offer Continue or Credits.
+						if(!levelCleared && (NextLevelUnlocked() || LastLevelCompleted())) {
 							levelCleared = true;
 							Instantiate(levelClearFX, levelClearPosition, Quaternion.identity);
 						}
@@ -336,11 +346,7 @@
 					// total and the fraction drops to 0.001 or below after 66 frames.
 					if(endscreenCountUpLerp > 0.001) {
 						endscreenCountUpLerp *= endscreenCountUpRate;
-						killscoreDisplay = killScore * (1 - endscreenCountUpLerp);
-						distDisplay = dist * (1 - endscreenCountUpLerp);
-						distScoreDisplay = distScore * (1 - endscreenCountUpLerp);
-						scoreDisplay = score * (1 - endscreenCountUpLerp);
-						creditsDisplay = Daemon.credits * (1 - endscreenCountUpLerp);
+						SetCountUpDisplays(1 - endscreenCountUpLerp);
 					}
 					else {
 						// The loop clip is swapped for the one-shot finish sound, and the displays
@@ -350,21 +356,12 @@
 						countingSource.time = 0f;
 						countingSource.Play();
 						endscreenCountUpLerp = 0f;
-						killscoreDisplay = killScore;
-						distDisplay = dist;
-						distScoreDisplay = distScore;
-						scoreDisplay = score;
-						creditsDisplay = Daemon.credits;
+						SetCountUpDisplays(1f);
 						counting = false;
 					}
 				}
 				if(Input.GetKeyDown(KeyCode.Escape)) {
-					// Time scale, pause flag and volume are restored because they are static or
-					// global and would carry into the menu scene.
-					Application.LoadLevel("StartMenu");
-					Time.timeScale = 1f;
-					Game.paused = false;
-					AudioListener.volume = 1f;
+					ReturnToMenu();
 				}
 				break;
 		}
@@ -450,6 +447,50 @@
 		
 		// Saves once, after every counter and unlock for this death has been applied.
 		Achievements.Save();
+	}
+	
+	/// <summary>
+	/// Sets every end-screen display to the given fraction of its total; 1 shows the exact totals.
+	/// </summary>
+	private void SetCountUpDisplays(float shown) {
+		killscoreDisplay = killScore * shown;
+		distDisplay = dist * shown;
+		distScoreDisplay = distScore * shown;
+		scoreDisplay = score * shown;
+		creditsDisplay = Daemon.credits * shown;
+	}
+	
+	/// <summary>
+	/// Shared by Continue and Try Again: stops the count-up sound, restores the player at the spawn
+	/// point, zeroes distance and kill points, rearms the death timer and the level-clear effect,
+	/// and marks the frame as a restart.
+	/// </summary>
+	private void ResetRun() {
+		countingSource.Stop();
+		player.health = player.max_health;
+		player.dead = false;
+		player.GetComponent<Collider>().enabled = true;
+		player.horn.GetComponent<Collider>().enabled = true;
+		player.damageTimer = 0f;
+		player.transform.position = spawnPosition;
+		player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		dist = 0f;
+		_killScore = 0;
+		endgameTimer = 1.5f;
+		AudioListener.volume = Daemon.volume;
+		levelCleared = false;
+		restarting = true;
+	}
+	
+	/// <summary>
+	/// Loads the start menu. Time scale, pause flag and volume are restored because they are static
+	/// or global and would carry into the menu scene.
+	/// </summary>
+	private void ReturnToMenu() {
+		Application.LoadLevel("StartMenu");
+		Time.timeScale = 1f;
+		Game.paused = false;
+		AudioListener.volume = 1f;
 	}
 	
 	void LateUpdate() {
@@ -547,33 +588,20 @@
 		
 		GUI.skin.button.normal.background = continueButton;
 		GUI.skin.button.active.background = continueButtonDown;
-		// The same test as the level-clear check in Update decides whether the next level is open.
-		if(Daemon.currentLevel < Daemon.instance.levels.Length - 1 && score >= Daemon.instance.levels[Daemon.currentLevel + 1].unlockRequirement ) {
+		// The same tests as the level-clear check in Update decide whether the next level is open.
+		if(NextLevelUnlocked()) {
 			if(!heyDumbassBoxUp) {
 				BGUI.Button( BGUI.Normalize( endgameContinueButtonRect ), _continue, () => {
 					MonoBehaviourSingleton<SoundManager>.Instance.ButtonClick ();
-					countingSource.Stop();
+					ResetRun();
 					// Mathf.Min keeps the index within the level array even if the level count
 					// changed.
 					Daemon.currentLevel = Mathf.Min( Daemon.currentLevel+1, Daemon.instance.levels.Length-1 );
-					player.health = player.max_health;
-					player.dead = false;
-					player.GetComponent<Collider>().enabled = true;
-					player.horn.GetComponent<Collider>().enabled = true;
-					player.damageTimer = 0f;
-					player.transform.position = spawnPosition;
-					dist = 0f;
-					_killScore = 0;
-					endgameTimer = 1.5f;
-					player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					AudioListener.volume = Daemon.volume;
-					levelCleared = false;
-					restarting = true;
 					Application.LoadLevel("LevelScene");
 				});
 			}
 		}
-		else if(Daemon.currentLevel >= Daemon.instance.levels.Length - 1 && score >= Daemon.instance.pointsToCompleteLastLevel) {
+		else if(LastLevelCompleted()) {
 			GUI.color = Color.white;
 			if(!heyDumbassBoxUp) {
                 // On the last level the Credits button is offered only when the player has a
@@ -582,10 +610,7 @@
                     BGUI.Button(BGUI.Normalize(endgameContinueButtonRect), _credits, () => {
                         MonoBehaviourSingleton<SoundManager>.Instance.ButtonClick();
                         Daemon.LoadToMenu = "Credits";
-                        Application.LoadLevel("StartMenu");
-                        Time.timeScale = 1f;
-                        AudioListener.volume = 1f;
-                        Unpause();
+                        ReturnToMenu();
                     });
                 }
 			}
@@ -604,23 +629,10 @@
 				// Update music branch then restarts time and audio.
 				BGUI.Button( BGUI.Normalize( endgameContinueButtonRect ), _tryAgain, () => {
 					MonoBehaviourSingleton<SoundManager>.Instance.ButtonClick ();
-					countingSource.Stop();
-					player.health = player.max_health;
-					player.dead = false;
-					player.GetComponent<Collider>().enabled = true;
-					player.horn.GetComponent<Collider>().enabled = true;
-					player.damageTimer = 0f;
-					player.transform.position = spawnPosition;
-					dist = 0f;
-					_killScore = 0;
+					ResetRun();
 					Achievements.levelData = new Achievements.Tracker();
-					endgameTimer = 1.5f;
 					Unpause();
 					state = GameState.Playing;
-					player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					AudioListener.volume = Daemon.volume;
-					levelCleared = false;
-					restarting = true;
 				});
 			}
 		}
@@ -631,20 +643,14 @@
 		if(!heyDumbassBoxUp) {
 			BGUI.Button(BGUI.Normalize(endgameMenuButtonRect), _menu, () => {
 				MonoBehaviourSingleton<SoundManager>.Instance.ButtonClick ();
-				Application.LoadLevel("StartMenu");//Back to menu
-				Time.timeScale = 1f;
-				Game.paused = false;
-				AudioListener.volume = 1f;
+				ReturnToMenu();//Back to menu
 			});
 			GUI.skin.button.normal.background = upgradesButton;
 			GUI.skin.button.active.background = upgradesButtonDown;
 			BGUI.Button(BGUI.Normalize(endgameUpgradesButtonRect), _upgrades, () => {
 				MonoBehaviourSingleton<SoundManager>.Instance.ButtonClick ();
 				Daemon.LoadToMenu = "Upgrades";
-				Application.LoadLevel("StartMenu");
-				Time.timeScale = 1f;
-				AudioListener.volume = 1f;
-				Unpause();
+				ReturnToMenu();
 			});
 		}
 		// The prompt replaces the navigation buttons; pressing OK clears the flag, and the next
